The tests for settings, change history and sign-in auditing mostly work with one record of their own at a time. They would still pass if saving a setting overwrote its neighbours, or if the next state of a history entry came from a different place. They also say little about what the recorded states contain. I want them to hold when other records of the same kind change in between, and to check which old values are recorded and what the untouched or interleaved record shows. An audit trail that mixes up records is worse than none.

The settings test inserts exactly one row through Setup.Exec, with the value 10, and then calls SaveSetting on its key. Its closing check only asks whether some history entry for that key contains the value 30. Nothing there looks at a second setting, so a save that ignored its key and updated every row would leave the closing check satisfied. The check also does not say how many entries exist, or what the setting holds once the transaction is committed.

The place test has the same shape. It saves one Place three times and reads back entries filtered by that place's ID. Its two GetNextState assertions say that the middle entry leads to the state of the last one, and that the last one leads to null. With a single place being saved, "the next entry for this place" and "the next entry of type Place" are normally the same thing, so the test cannot tell a correct lookup from one that forgets the ID.

Concrete numbers make this plain. Suppose the three saves get history ids 11, 12 and 13. A lookup that forgets the ID gives the state of 13 for entry 12 and null for entry 13, which is exactly what the present lines expect. If a neighbour is saved after each save of the place, the ids run from 11 to 16, with the place owning 11, 13 and 15. The faulty lookup now gives the neighbour's state from 14 for entry 13, and the neighbour's state from 16 for entry 15, where null is expected. Both assertions then fail, while a lookup that respects the ID still passes.

That is why the neighbour has to be saved last as well as in between. If the place had the final save, the null assertion would remain as weak as it is today. I keep the interleaving in the existing tests rather than writing separate isolation tests, because the assertions already there are the ones that gain strength from it, and a separate test would repeat the same setup.

The contents of the recorded states deserve a check too. At present the first entry must have a null state, the last is compared only with what GetNextState returns, and the middle one's state is not checked at all, so a state holding the new name instead of the old one would go unnoticed. Take a place whose marker is A7. It is saved as "Место A7", then with " 2" appended, then with " 3" appended after that. The second entry should contain "A7" but not "A7 2", and the third should contain "A7 2" but not "A7 2 3". I also assert that the creating entry leads to the state of the first update, a link the present lines leave out.

The marker is separate from the Cyrillic prefix on purpose. The state appears to be JSON text, and a serializer may well escape non-Latin letters, so searching for the whole name could fail for reasons unrelated to auditing. Keeping "Место " in the name preserves that input while the search uses only the Latin marker. I assume Setup.Unique gives a different value on each call, which its name suggests and the two-record setup needs.

For settings, both rows start at 10 and only the first is saved. Its values go through 20 and 30 to 40, so the recorded old values should be 10, 20 and 30, each exactly once, with three entries in total. That covers the existing check for 30 and tightens it. I do not rely on the order Setup.History returns, since I have no firm ground for it. Afterwards the saved setting must read 40, while its neighbour must still read 10 and have no history at all.

The sign-in test already filters by login, but the only account acting in it is its own. I put a second account's sign-in between the first one's sign-in and sign-out. For the first login the expected sequence stays Logout, then Login, and for the second it is a single Login. An action written under the wrong login would break one of those two sequences. Reading the history once into a list lets both assertions look at the same data.

The controllers themselves stay as they are, and every call uses an argument shape the tests already use, so no new import is needed. What remains to be checked is the first recorded place state: I infer that it holds the old name from the null state on creation and from the settings test expecting old values. If it turns out to differ, the new assertions will expose a real question about what the audit stores, which is the point of having them.

@@ -13,7 +13,11 @@
         public void SavedSettingIsListedAndItsOldValueAudited()
         {
             var key = Setup.Unique("Setting");
-            Setup.Exec("INSERT INTO adm.Setting (\"Key\", Type, Value, Description) VALUES (@p0, 1, '10', 'Тест')", key);
+            var neighbour = Setup.Unique("Setting");
+            foreach (var name in new[] { key, neighbour })
+            {
+                Setup.Exec("INSERT INTO adm.Setting (\"Key\", Type, Value, Description) VALUES (@p0, 1, '10', 'Тест')", name);
+            }
             var controller = new AdministratorController();
 
             controller.SaveSetting(new StoreConnectionType(), key, "20", Setup.Login);
@@ -33,25 +37,47 @@
                 controller.SaveSetting(connection, key, "40", Setup.Login);
                 connection.CommitTransaction();
             }
-            Assert.Contains(Setup.History("Setting", key), item => item.EntityState.Contains("\"Value\":\"30\""));
+
+            var states = Setup.History("Setting", key).Select(item => item.EntityState).ToList();
+            Assert.Equal(3, states.Count);
+            foreach (var value in new[] { "10", "20", "30" })
+            {
+                Assert.Single(states, state => state.Contains("\"Value\":\"" + value + "\""));
+            }
+
+            var settings = controller.GetSettings(new StoreConnectionType());
+            Assert.Equal("40", settings.Single(item => item.Name == key).Value);
+            Assert.Equal("10", settings.Single(item => item.Name == neighbour).Value);
+            Assert.Empty(Setup.History("Setting", neighbour));
         }
 
         [Fact]
         public void NextStateOfHistoryEntryIsStateRecordedByFollowingChange()
         {
-            var place = new Place { Name = Setup.Unique("Место "), SecurityRole = "Role" };
+            var mark = Setup.Unique("A");
+            var place = new Place { Name = "Место " + mark, SecurityRole = "Role" };
+            var neighbour = new Place { Name = Setup.Unique("Место "), SecurityRole = "Role" };
             var controller = new PlaceController();
             controller.Save(new StoreConnectionType(), place, Setup.Login);
-            place.Name += " 2";
-            controller.Save(new StoreConnectionType(), place, Setup.Login);
-            place.Name += " 3";
-            controller.Save(new StoreConnectionType(), place, Setup.Login);
+            controller.Save(new StoreConnectionType(), neighbour, Setup.Login);
+            foreach (var suffix in new[] { " 2", " 3" })
+            {
+                place.Name += suffix;
+                controller.Save(new StoreConnectionType(), place, Setup.Login);
+                neighbour.Name += suffix;
+                controller.Save(new StoreConnectionType(), neighbour, Setup.Login);
+            }
 
             var common = new CommonController();
             var entries = common.GetHistoryForPeriod(new StoreConnectionType(), "Place", DateTime.Now.AddHours(-1), null)
                 .Where(item => item.EntityId == place.ID.ToString()).OrderBy(item => item.Id).ToList();
             Assert.Equal(new[] { ActionType.Create, ActionType.Update, ActionType.Update }, entries.Select(item => item.ActionType).ToArray());
             Assert.Null(entries[0].EntityState);
+            Assert.Contains(mark, entries[1].EntityState);
+            Assert.DoesNotContain(mark + " 2", entries[1].EntityState);
+            Assert.Contains(mark + " 2", entries[2].EntityState);
+            Assert.DoesNotContain(mark + " 2 3", entries[2].EntityState);
+            Assert.Equal(entries[1].EntityState, common.GetNextState(new StoreConnectionType(), entries[0].Id));
             Assert.Equal(entries[2].EntityState, common.GetNextState(new StoreConnectionType(), entries[1].Id));
             Assert.Null(common.GetNextState(new StoreConnectionType(), entries[2].Id));
         }
@@ -62,11 +88,14 @@
             var login = Setup.Unique("user");
             var controller = new CommonController();
 
+            var neighbour = Setup.Unique("user");
             controller.AccountAction(new StoreConnectionType(), login, false);
+            controller.AccountAction(new StoreConnectionType(), neighbour, false);
             controller.AccountAction(new StoreConnectionType(), login, true);
 
-            var actions = controller.GetHistory(new StoreConnectionType(), "Account", 1).Where(item => item.Login == login).Select(item => item.ActionType).ToArray();
-            Assert.Equal(new[] { ActionType.Logout, ActionType.Login }, actions);
+            var history = controller.GetHistory(new StoreConnectionType(), "Account", 1).ToList();
+            Assert.Equal(new[] { ActionType.Logout, ActionType.Login }, history.Where(item => item.Login == login).Select(item => item.ActionType).ToArray());
+            Assert.Equal(new[] { ActionType.Login }, history.Where(item => item.Login == neighbour).Select(item => item.ActionType).ToArray());
         }
 
         [Fact]
